Drawers can be closed at a chosen time, but their totals can only be worked out up to the present moment. If someone closes a till for 17:00 at 17:30, anything taken in between lands in the wrong period's figures. Please let callers ask for the Cash/Check/Credit totals as they stood at a given time, for one drawer and for all open drawers. A transaction stamped exactly at that time counts. A single drawer opened after that time should come back with only its code and no amounts. Calls that give no time must return what they return today.

The need comes from a mismatch between closing a drawer and totalling it. The program already closes drawers at a time handed in by the caller: the bulk payment processor and the nightly online import both pass a close time to closeDrawer. The totals have no such notion. Both getCloseAmount methods answer only for the present, so when the close time lies in the past, the amounts and the close date can describe different spans.

For one drawer, the query takes transactions later than the newest row's opendate and earlier than COALESCE of that row's closedate and NOW(). Since the query also insists that the drawer is still open, the upper limit is in practice the moment the query runs. For all drawers, the WHERE clause has only a lower limit, t.date_pd > d.openDate, plus the test that closeDate is NULL. Neither gives the caller a way to stop earlier.

Take a drawer opened at 08:00 with transactions at 09:00, 17:00 and 17:20, totalled at 17:30. Today both forms count all three, whatever close time the caller has in mind. With a requested time of 17:00, the new condition lets 09:00 and 17:00 through and drops 17:20. Without a requested time, the parameter is NULL, the condition is true for every row, and all three still count.

I put the limit in as an extra condition, (@asOf IS NULL OR t.date_pd <= @asOf), rather than replacing NOW() with a COALESCE over the parameter. Replacing it would mix a bound value with column dates inside one expression, and I would then have to worry about what type the server settles on for the comparison. It would also let a future time push the single-drawer limit past the present. As a separate condition it can only narrow the selection, and it is easy to see that a NULL leaves everything as it is.

The comparison is inclusive on purpose. The next period of a drawer counts only transactions strictly later than its opening date, so one stamped exactly at the handover would fall between two periods if I excluded it here as well. Counting it in the earlier period gives it one home. This differs from the strict comparison with NOW() just above it, which stays, so a time equal to or later than the present adds nothing to the single-drawer figures.

The single-drawer method also has a fallback for when every sum is NULL: it reads the drawer row and reports the opening cash as both cash and total, with zero check and credit. That remains right for a drawer that was open but idle. If it opened at 08:00 with 100 in it and its first transaction is at 10:00, today's answer at 10:30 includes that transaction, while asking for 09:00 yields 100 cash, 100 total and nothing else.

The fallback is wrong for a time before the drawer opened. Asking about 07:30 for the same drawer would find no transactions and then claim 100 in a till that was not yet open. So the fallback needs the same time test against openDate, and it can then find no row at all. At present the result of dr.Read() is ignored there and the code carries on to the columns, which would end in an exception. When a time was given and no row is found, I set the code on the drawer and return it with its amounts untouched.

I tie that early return to asOf.HasValue deliberately. A call without a time for a code that has no open row goes on exactly as it does now, including whatever the catch block logs for it. Changing that may be worthwhile, but it is a different matter, and callers that pass only a code should see no difference. A call that does give a time gets the bare drawer for an unknown code too, which seems the honest answer: nothing was open under that code then.

On the method shapes, an optional second argument suits the single-drawer method, because the drawer controller's call with just the code keeps compiling. For the list I avoid an optional nullable date, since a call with a bare null could then match either the string form or the date form. A separate overload taking a plain DateTime has no such clash. Both list forms hand over to one private method, so the query text stays in one place.

The list differs from the single form in one respect that I leave alone: it is built on an inner join, so a drawer without a matching transaction is simply absent. With a time given, that also covers drawers whose first transaction comes later, and drawers opened after that time. It would be tempting to add idle drawers, but then the two list forms would disagree about what belongs in them, so I only say so in the comment above the new overload.

The limit is bound as a DateTime, and as DBNull when no time is given, so there is no date formatting to get wrong. The parameter is added once in the single-drawer method and serves both the main query and the fallback, because they share the command. The time comes from the caller whereas NOW() is the database server's clock, so a caller on a machine with a different clock should bear that in mind. Whether the importers already build their closing amounts from these totals still has to be checked; this only makes the figures available to them.

A test should pin the 17:00 case for both forms: transactions before and exactly at the limit counted, one after it left out. It should cover the idle drawer at 09:00 giving its opening cash, and the 07:30 request giving only the code with zero amounts and no row id. It should also compare calls without a time before and after, for a busy drawer and an idle one, and confirm that a time in the future gives the single drawer the same totals as no time at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cash drawer sessions in the MySQL `drawer` table, works out the takings of open
- * drawers from their transactions, checks logins against the `login` table, flags unpaid bills as
+ * drawers from their transactions, up to now or up to a given time, checks logins against the
+ * `login` table, flags unpaid bills as
  * outlawed, and posts miscellaneous charges. Each method opens its own connection, from
  * `m_strConn` or from the "tracx" connection string, and closes it in a finally block or a using
  * scope, so no connection is held between calls. A drawer row counts as open while its `closeDate`
@@ -260,11 +261,13 @@
         }
 
         /// <summary>
-        /// Returns the Cash/Check/Credit totals for the specified open drawer.
+        /// Returns the Cash/Check/Credit totals for the specified open drawer, either up to now or
+        /// as they stood at a given time.
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static drawer getCloseAmount(string id) {
+        /// <param name="asOf">Last moment to count, inclusive. Null counts everything up to now.</param>
+        /// <returns>The totals; only the drawer code is set if the drawer was not yet open at `asOf`</returns>
+        public static drawer getCloseAmount(string id, DateTime? asOf = null) {
             // Returns a drawer filled with the running totals of the open period for drawer code
             // `id`. On error, the log entry carries only the message and `d` comes back with
             // whatever had been set before the error.
@@ -293,12 +296,17 @@
                 // out, although the join's own bounds are inclusive.
                 sb.Append("t.date_pd > (select opendate from drawer d2 where drawerid = @id order by id desc limit 1) AND ");
                 sb.Append("t.date_pd < COALESCE((select closedate from drawer d2 where drawerid = @id order by id desc limit 1), NOW())");
+                // The requested time can only narrow the period further. It is inclusive, because a
+                // following period counts only what comes strictly after its own open date.
+                sb.Append(" AND (@asOf IS NULL OR t.date_pd <= @asOf)");
                 // A transaction counts only if at least one of its `detail_trans` rows has
                 // `reversal` 0.
                 sb.Append(" AND (SELECT dt.trans_id FROM detail_trans dt WHERE dt.trans_id = t.id AND dt.reversal = 0 LIMIT 1) IS NOT NULL;");
                 cmd.CommandText = sb.ToString();
 
                 cmd.Parameters.AddWithValue("@id", id);
+                // Used by the query above and by the opening amounts query below.
+                cmd.Parameters.AddWithValue("@asOf", asOf.HasValue ? (object)asOf.Value : DBNull.Value);
 
                 dr = cmd.ExecuteReader();
                 // Without GROUP BY, the aggregate query yields one row even when no transaction
@@ -310,10 +318,18 @@
                         dr.Close();
                         // With no qualifying transactions, the newest open row of the code
                         // supplies its opening cash as both cash and total, with zero check and
-                        // credit.
-                        cmd.CommandText = "SELECT d.id AS 'rowid', d.openCash AS 'cash', 0 AS 'check', 0 AS 'credit', d.openCash AS 'total', d.openCash AS 'openCash', d.openDate, d.drawerID FROM drawer d WHERE d.drawerid = @id AND d.closeDate IS NULL ORDER BY id DESC";
+                        // credit. A row opened after the requested time is left out, since its
+                        // opening cash was not in the drawer yet.
+                        cmd.CommandText = "SELECT d.id AS 'rowid', d.openCash AS 'cash', 0 AS 'check', 0 AS 'credit', d.openCash AS 'total', d.openCash AS 'openCash', d.openDate, d.drawerID FROM drawer d WHERE d.drawerid = @id AND d.closeDate IS NULL";
+                        cmd.CommandText += " AND (@asOf IS NULL OR d.openDate <= @asOf) ORDER BY id DESC";
                         dr = cmd.ExecuteReader();
-                        dr.Read();
+                        if (!dr.Read() && asOf.HasValue) {
+                            // The drawer was not open at the requested time, so there are no
+                            // amounts to report, only its code.
+                            dr.Close();
+                            d.id = id;
+                            return d;
+                        }
                     }
 
                     // `d.id` takes the requested drawer code, not a value from the query.
@@ -360,7 +376,22 @@
         /// </summary>
         /// <returns></returns>
         public static List<drawer> getCloseAmount() {
-            // Builds one entry per open drawer row with its totals.
+            return readCloseAmounts(null);
+        }
+
+        /// <summary>
+        /// Returns the total amount for each open drawer as it stood at the given time. A drawer
+        /// with no transaction up to that time is not in the list.
+        /// </summary>
+        /// <param name="asOf">Last moment to count, inclusive.</param>
+        /// <returns></returns>
+        public static List<drawer> getCloseAmount(DateTime asOf) {
+            return readCloseAmounts(asOf);
+        }
+
+        private static List<drawer> readCloseAmounts(DateTime? asOf) {
+            // Builds one entry per open drawer row with its totals. A null `asOf` sets no upper
+            // limit on the transactions.
             List<drawer> dList = new List<drawer>();
             MySqlConnection conn = new MySqlConnection(m_strConn);
             MySqlCommand cmd = new MySqlCommand();
@@ -382,8 +413,12 @@
                 // gets no row and is missing from the list.
                 cmd.CommandText += " FROM drawer d JOIN trans t ON(d.drawerId = t.drawer)";
                 // Grouping by `d.id` gives one result per drawer row. Transactions are bounded
-                // only below by the open date and have no reversal filter.
-                cmd.CommandText += " WHERE t.date_pd > d.openDate AND (d.closeDate IS NULL) GROUP BY d.id;";
+                // below by the open date, and above only when a time was requested. They have no
+                // reversal filter.
+                cmd.CommandText += " WHERE t.date_pd > d.openDate AND (d.closeDate IS NULL)";
+                cmd.CommandText += " AND (@asOf IS NULL OR t.date_pd <= @asOf)";
+                cmd.CommandText += " GROUP BY d.id;";
+                cmd.Parameters.AddWithValue("@asOf", asOf.HasValue ? (object)asOf.Value : DBNull.Value);
 
                 MySqlDataReader dr = cmd.ExecuteReader();
 
